Showing, hiding and resizing the tray panel in quick succession leaves it in the wrong state. If the panel is shown again while it is still hiding, the old hide carries on, reports completion and hides the window that was just asked for. If it is resized while it is opening, it ends at the old height inside a window of the new size. The latest request should win: it should continue from the height and opacity on screen, and a show or hide that was overtaken should not report completion. Uninterrupted shows and hides should look and report as they do now.

The panel has two animations, and neither knows about the other. `FadeShowTrayPanelView` and `FadeHideTrayPanelView` each build a local storyboard, attach a `Completed` handler and begin it. Nothing outside the method keeps a reference to that storyboard, so a later request cannot stop it, and the handler cannot find out that it has been superseded. The container registers the window as a singleton, so every show and hide acts on the same instance and the same `TrayPanelContainer`.

The hide is the worse half, because it has a long tail. Its height animation takes 250 ms, then the handler waits another 250 ms, then it calls `HandleHideWindowCompleted`, and only then queues `window.Hide` at Input priority. None of those steps asks whether the panel is still meant to be hidden.

Take a `WindowHeight` of 600, a hide at 0 ms and a show at 300 ms, with nominal timings. Under the present lines the hide animation finishes at 250 ms with the container at 510 and opacity 0. The show starts at 300 ms, and at 500 ms the old handler resumes, reports the hide as completed and queues `window.Hide`. At 550 ms the show finishes and calls `HandleShowWindowCompleted`. The view model is told last that the panel is shown, while the window is hidden.

Resizing during a show goes wrong more quietly. The resize handler assigns `TrayPanelContainer.Height` directly, but a running animation takes precedence over that local value. The show's handler then writes `stopHeight`, which was captured when the show began. If `WindowHeight` goes from 600 to 700 at 100 ms, the window becomes 700 tall and the container is set to 600 at 250 ms, where it stays until something else changes it.

What I want is one notion of the current transition. I keep a `_currentTransition` field that is null when the panel is at rest, and each show or hide installs its own `PanelTransition` object there. Object identity is enough to answer the only question a late callback has: am I still the current one? The object also carries `IsShowing`, because a resize has to treat a show and a hide differently.

A plain busy flag would be smaller, but it cannot tell an old hide from a new one: after hide, show, hide, the first hide's delayed continuation would see that a hide is in progress and go ahead. Ignoring requests while something runs would be worse still, since a user who reopens the panel would be left without it. Queueing requests would give correct final states, but would make the user watch a hide they have already changed their mind about.

Taking over in mid-flight needs care with the values. `InterruptTransition` reads the container's height and opacity while the animation still supplies them, removes the animations, and writes the same numbers back as local values. That write matters most when a hide overtakes a show. The opacity animation of a hide begins only after 100 ms, and until then the element can fall back on its local value, which a show from rest has set to 0. Without holding the value, the panel could blink out before it fades.

With that in place, an overtaking show starts from the held height instead of being reset to zero and jumping to 85%. An overtaking hide starts from the held height instead of snapping to the full `WindowHeight`. From rest, both keep their present numbers: 510 to 600 on show and 600 to 510 on hide for a height of 600, with opacity going to 1 at once or to 0 after 100 ms. The reset to zero height and opacity moves into `ShowWindow`, because only a show from rest should do it.

The two storyboards differ only in their numbers and in what happens afterwards, so I build both in `RunTransition`. Its `Completed` handler first checks that its transition is still current, then detaches the animations and applies the final values. I pass the starting opacity explicitly, so the result does not depend on how one animation hands over to the next. The hide checks again after the 250 ms pause and once more inside the queued dispatcher callback, because the view model could ask for a show in response to `HandleHideWindowCompleted`.

Running the first example again, the show at 300 ms finds the hide in its pause and takes over at height 510 and opacity 0. At 500 ms the old continuation sees that it is no longer current and returns. At 550 ms the container is at 600 with opacity 1, `HandleShowWindowCompleted` is called once, and the window stays visible. In the resize example, the show is aimed at 700 from the height it has at 100 ms, and it finishes at about 350 ms with the container at 700.

A resize during a hide still changes the window's size and position, but it leaves the container to the hide. Assigning a full height there is pointless, and during the pause it would give an overtaking show the wrong starting point. At rest a resize assigns the height directly, as it does now. When `ScreenBounds` is empty, the hide drops any running transition before calling `Hide`, otherwise an unfinished show could still report itself as completed afterwards.

Callers will notice one difference: an overtaken transition no longer calls its completion method. At present both calls arrive, the hide's possibly after a newer show has begun. The view model probably treats these calls as the panel having reached that state, so silence is the truthful answer for a transition that never got there. It still has to be checked that nothing in it counts one completion for every request.

Repeated requests in the same direction follow the same rule. A second hide during a hide takes over at the current height and opacity and reports once, somewhat later than the first would have. I considered dropping the second request, but one that arrives between the completion call and the queued `Hide` would then never be answered. The last request made always gets its completion, which is an easier promise to rely on.

Tests need a dispatcher and a loaded window, so I would pin down outcomes rather than frames. A show issued during the hide's animation, and another during its pause, should leave the window visible with exactly one show completion and no hide completion. A hide issued during a show should end hidden with only the hide completion. A resize during a show should end with the container at the new `WindowHeight`. An uninterrupted show followed by a hide should still report each once, in that order.

@@ -3,8 +3,9 @@
  * loaded, the view subscribes to the view model's show, hide and resize events. Showing measures
  * the work area and taskbar in device-independent units, sizes and places the window, then grows
  * and fades in the panel container. Hiding shrinks and fades it out unless the view model's
- * ScreenBounds is empty. After either animation the view model is told through
- * HandleShowWindowCompleted or HandleHideWindowCompleted.
+ * ScreenBounds is empty. A request made while an animation runs takes over from the height and
+ * opacity reached so far. A show or hide that finishes without being overtaken is reported to the
+ * view model through HandleShowWindowCompleted or HandleHideWindowCompleted.
  */
 namespace Tobii.EyeX.Interaction.Tray.Views
 {
@@ -40,6 +41,15 @@
         private Point _taskBarLeftTopDiu;
         private TrayPanelViewModel _viewModel;
         private Thickness _trayPanelMarginFromBottomRight;
+        /// <summary>
+        /// The show or hide in progress, or null when the panel is at rest.
+        /// </summary>
+        private PanelTransition _currentTransition;
+
+        /// <summary>
+        /// Share of WindowHeight at which a show from rest begins and a hide ends.
+        /// </summary>
+        private const double CollapsedHeightRatio = 0.85d;
 
         public TrayPanelView(INativeWindowUtils nativeWindowUtils, ITrayPositionManager trayPositionManager, ICultureHelper cultureHelper)
         {
@@ -85,7 +95,17 @@
             // Re-anchors the window to the work-area bottom before the container takes the new
             // height.
             SetWindowSizeAndPosition();
-            TrayPanelContainer.Height = _viewModel.WindowHeight;
+            if (_currentTransition == null)
+            {
+                TrayPanelContainer.Height = _viewModel.WindowHeight;
+            }
+            else if (_currentTransition.IsShowing)
+            {
+                // The running show controls the height, so it is aimed at the new one from where
+                // it is. A running hide is left to finish as it is.
+                InterruptTransition();
+                FadeShowTrayPanelView(this, TrayPanelContainer.Height);
+            }
         }
 
         private void ViewModelOnHideTrayPanel(object sender, EventArgs eventArgs)
@@ -94,6 +114,8 @@
             // the view model is notified immediately.
             if (_viewModel.ScreenBounds == default(Rect))
             {
+                // A running animation is dropped so that it cannot report completion later.
+                InterruptTransition();
                 Hide();
                 _viewModel.HandleHideWindowCompleted();
             }
@@ -119,11 +141,23 @@
 
         private void ShowWindow()
         {
-            // Bounds must be measured before the margins are derived from them, and the container
-            // reset to zero height and opacity before the fade-in.
+            var interrupted = InterruptTransition();
+
+            // Bounds must be measured before the margins are derived from them.
             SetupScreenBounds();
             SetupInitialValues();
-            FadeShowTrayPanelView(this);
+
+            if (interrupted)
+            {
+                FadeShowTrayPanelView(this, TrayPanelContainer.Height);
+            }
+            else
+            {
+                // From rest the container is reset to zero height and opacity before the fade-in.
+                TrayPanelContainer.Height = 0;
+                TrayPanelContainer.Opacity = 0;
+                FadeShowTrayPanelView(this, _viewModel.WindowHeight * CollapsedHeightRatio);
+            }
         }
 
         private void SetupScreenBounds()
@@ -167,9 +201,6 @@
                 }
             }
 
-            TrayPanelContainer.Height =  0;
-            TrayPanelContainer.Opacity = 0;
-            
             SetWindowSizeAndPosition();
         }
 
@@ -199,88 +230,120 @@
             Top = workArea.Bottom - Height;
         }
 
-        private void FadeShowTrayPanelView(Window window)
+        private void FadeShowTrayPanelView(Window window, double startHeight)
         {
             this.LogInfo($"Play animation to show tray panel. TrayPanelContainer Height: {TrayPanelContainer.ActualHeight} Opacity: {TrayPanelContainer.Opacity}");
 
             window.Show();
             
-            // The container grows from 85% to 100% of WindowHeight (510 to 600 for 600) over 250
-            // ms, easing out. Opacity rises from its current 0 to 1 in 100 ms.
-            var startHeight = _viewModel.WindowHeight * 0.85d;
-            var stopHeight = _viewModel.WindowHeight;
-            var sb = new Storyboard();
-            var heightAnimation = new DoubleAnimation(startHeight, stopHeight, TimeSpan.FromMilliseconds(250))
-            {
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
-            
-            var opacityAnimation = new DoubleAnimation(1, TimeSpan.FromMilliseconds(100));
-
-            AddAnimation(sb, opacityAnimation, TrayPanelContainer, OpacityProperty);
-            AddAnimation(sb, heightAnimation, TrayPanelContainer, HeightProperty);
-            // The animations are detached and removed so that direct Height and Opacity
-            // assignments take effect. The final values are then set explicitly, since
-            // FillBehavior.Stop drops the animated ones.
-            sb.Completed += (sender, args) =>
-            {
-                Storyboard.SetTarget(heightAnimation, null);
-                Storyboard.SetTarget(opacityAnimation, null);
-                sb.Remove();
-
-                TrayPanelContainer.Height = stopHeight;
-                TrayPanelContainer.Opacity = 1.0;
+            // From rest the container grows from 85% to 100% of WindowHeight (510 to 600 for 600);
+            // after an interruption it starts at the height it had. Opacity rises to 1 at once.
+            RunTransition(true, startHeight, _viewModel.WindowHeight, 1.0, TimeSpan.Zero, transition =>
+            {
+                // Cleared first, so that a request made in response starts from rest.
+                _currentTransition = null;
                 _viewModel.HandleShowWindowCompleted();
-            };
-            
-            sb.FillBehavior = FillBehavior.Stop;
-            sb.Begin();
+            });
             
             TrayPanelContainer.Visibility = Visibility.Visible;
         }
 
         private void FadeHideTrayPanelView(Window window)
         {
-            var sb = new Storyboard();
-            var startHeight = _viewModel.WindowHeight;
-            // Hiding reverses the growth, shrinking from 100% to 85% over 250 ms, while opacity
-            // fades to 0 between 100 ms and 200 ms.
-            var stopHeight = _viewModel.WindowHeight * 0.85d;
-            var heightAnimation = new DoubleAnimation(startHeight, stopHeight, TimeSpan.FromMilliseconds(250))
-            {
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
-            var opacityAnimation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(100))
-            {
-                BeginTime = TimeSpan.FromMilliseconds(100)
-            };
-            
-            AddAnimation(sb, opacityAnimation, TrayPanelContainer, OpacityProperty);
-            AddAnimation(sb, heightAnimation, TrayPanelContainer, HeightProperty);
-
-            sb.Completed += async (sender, args) =>
-            {
-                Storyboard.SetTarget(heightAnimation, null);
-                Storyboard.SetTarget(opacityAnimation, null);
-                sb.Remove();
-
-                TrayPanelContainer.Height = stopHeight;
-                TrayPanelContainer.Opacity = 0.0;
-
+            // From rest hiding reverses the growth, shrinking from 100% to 85%; after an
+            // interruption it starts at the height the container had. Opacity fades to 0 between
+            // 100 ms and 200 ms.
+            var interrupted = InterruptTransition();
+            var startHeight = interrupted ? TrayPanelContainer.Height : _viewModel.WindowHeight;
+            var stopHeight = _viewModel.WindowHeight * CollapsedHeightRatio;
+
+            RunTransition(false, startHeight, stopHeight, 0.0, TimeSpan.FromMilliseconds(100), async transition =>
+            {
                 // Another 250 ms passes before the view model is notified. ConfigureAwait(true)
                 // resumes on the UI thread that owns the controls.
                 await Task.Delay(250).ConfigureAwait(true);
 
+                if (_currentTransition != transition)
+                {
+                    return;
+                }
+
                 _viewModel.HandleHideWindowCompleted();
 
                 this.LogInfo($"On hiding animation completed. TrayPanelContainer Height: {TrayPanelContainer.ActualHeight} Opacity: {TrayPanelContainer.Opacity}");
                 // Hide is queued on the application dispatcher at Input priority rather than
-                // called directly.
-                await Application.Current.Dispatcher.InvokeAsync(window.Hide, System.Windows.Threading.DispatcherPriority.Input);
+                // called directly. A new request may come first, hence the second check.
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    if (_currentTransition == transition)
+                    {
+                        _currentTransition = null;
+                        window.Hide();
+                    }
+                }, System.Windows.Threading.DispatcherPriority.Input);
+            });
+        }
+
+        /// <summary>
+        /// Animates the container's height over 250 ms, easing out, and its opacity over 100 ms
+        /// after the given delay. The callback runs only if no other request has taken over.
+        /// </summary>
+        private void RunTransition(bool isShowing, double startHeight, double stopHeight, double stopOpacity, TimeSpan opacityDelay, Action<PanelTransition> onCompleted)
+        {
+            var sb = new Storyboard { FillBehavior = FillBehavior.Stop };
+            var heightAnimation = new DoubleAnimation(startHeight, stopHeight, TimeSpan.FromMilliseconds(250))
+            {
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
             };
-            
-            sb.FillBehavior = FillBehavior.Stop;
+            var opacityAnimation = new DoubleAnimation(TrayPanelContainer.Opacity, stopOpacity, TimeSpan.FromMilliseconds(100))
+            {
+                BeginTime = opacityDelay
+            };
+
+            AddAnimation(sb, opacityAnimation, TrayPanelContainer, OpacityProperty);
+            AddAnimation(sb, heightAnimation, TrayPanelContainer, HeightProperty);
+
+            var transition = new PanelTransition(sb, isShowing);
+            sb.Completed += (sender, args) =>
+            {
+                if (_currentTransition != transition)
+                {
+                    return;
+                }
+
+                // The final values are set explicitly, since FillBehavior.Stop drops the animated
+                // ones.
+                transition.RemoveAnimations();
+                TrayPanelContainer.Height = stopHeight;
+                TrayPanelContainer.Opacity = stopOpacity;
+                onCompleted(transition);
+            };
+
+            _currentTransition = transition;
             sb.Begin();
+        }
+
+        /// <summary>
+        /// Stops the show or hide in progress and holds the container at the height and opacity it
+        /// has reached. Returns false if the panel was at rest.
+        /// </summary>
+        private bool InterruptTransition()
+        {
+            if (_currentTransition == null)
+            {
+                return false;
+            }
+
+            // Read before the animations are removed, while they still supply the values.
+            var height = TrayPanelContainer.Height;
+            var opacity = TrayPanelContainer.Opacity;
+
+            _currentTransition.RemoveAnimations();
+            _currentTransition = null;
+
+            TrayPanelContainer.Height = height;
+            TrayPanelContainer.Opacity = opacity;
+            return true;
         }
 
         private void AddAnimation(Storyboard storyboard, Timeline animation, DependencyObject target, DependencyProperty property)
@@ -291,5 +354,42 @@
             Storyboard.SetTarget(animation, target);
             Storyboard.SetTargetProperty(animation, new PropertyPath(property));
         }
+
+        /// <summary>
+        /// One show or hide. Late callbacks compare it with the current one to see if they still
+        /// count.
+        /// </summary>
+        private sealed class PanelTransition
+        {
+            private Storyboard _storyboard;
+
+            public PanelTransition(Storyboard storyboard, bool isShowing)
+            {
+                _storyboard = storyboard;
+                IsShowing = isShowing;
+            }
+
+            public bool IsShowing { get; }
+
+            /// <summary>
+            /// Detaches the animations so that direct Height and Opacity assignments take effect.
+            /// </summary>
+            public void RemoveAnimations()
+            {
+                // A hide in its closing pause has already removed them.
+                if (_storyboard == null)
+                {
+                    return;
+                }
+
+                foreach (var animation in _storyboard.Children)
+                {
+                    Storyboard.SetTarget(animation, null);
+                }
+
+                _storyboard.Remove();
+                _storyboard = null;
+            }
+        }
     }
 }
